The About page reloads its data every time it appears, and that reload is fragile. If the page is shown twice in quick succession, the first, slower load can finish last and overwrite the startup timings from the newer load. If fetching the timings fails, the exception escapes the async void handler and can take the app down. In that case the startup time is also never shown, even though it does not depend on the timings. Only the latest load should decide what is shown. A failed timings fetch should leave an empty list rather than crash, and the startup time should always appear.

OnAppeared is called from the page every time it appears. It first awaits GetTimingsSinceStartup and maps each key/value pair to a StartupTimingViewModel, with a null value shown as "-". Only after that await does it format GetStartupTime() and assign StartupTime. It returns void, so nothing awaits it and nothing can observe its outcome.

That shape causes two problems. The first is ordering. Each appearance starts an independent load, and nothing ties a load to the appearance that started it. Suppose the page appears (call A), disappears and appears again (call B). If B's await finishes first, B assigns StartupTimings. When A's slower await finishes afterwards, A assigns StartupTimings again with whatever it fetched earlier. The page then ends up showing the older result even though a newer one already arrived. The fault comes straight from two writers to the same property with no notion of which is current.

The second problem is failure. An exception from GetTimingsSinceStartup propagates out of an async void method and is rethrown on the synchronization context, which in a UI app usually means an unhandled crash. The doc comment even says a failure "cannot be caught by the caller", which is true. Nobody else is in a position to handle it, so this method has to. Because StartupTime is computed after the await, a failing fetch also means the startup time is never assigned, although it comes from a separate synchronous call.

For ordering, I could try cancelling the previous load. But GetTimingsSinceStartup takes no cancellation token, so I would only be ignoring its result anyway. The simplest honest fix is a generation counter. Each call increments a private field and keeps its own number. After the await, it writes StartupTimings only if its number is still the latest. A stale call then quietly discards its result. I considered turning OnAppeared into a Task-returning method so the page could await it. But the page calls it with a null-conditional and ignores the result, and changing the signature would push the crash problem onto the caller without solving the ordering. So OnAppeared stays async void with the same name.

The counter is a plain int incremented with ++. OnAppeared is probably invoked from the page's appearing handler on the UI thread, and the continuation after the await probably resumes on the same context. So the read and the increment should not race. That assumption is worth confirming rather than adding locking nobody needs.

For failure, I move the startup time computation ahead of the await. It is synchronous, so it is shown immediately and regardless of what happens to the timings. Its format string and the "-" fallback stay exactly as they are. The mapping of timings keeps its current logic and order, but it moves inside a try. If the fetch or the mapping throws, the list becomes empty instead of the exception escaping. I do not keep the previous list on failure, because showing timings from an earlier load next to a fresh startup time would mislead. The generation check applies to the failure path too, so a stale failing call cannot blank out a newer successful list. The file has no error-reporting mechanism I can rely on, so I keep the fallback silent rather than inventing a call into the alert provider.

For worked examples: today, call A starting first and completing last leaves A's list visible. With the change, A holds generation 1, B holds 2, and A's result is dropped because 1 is not 2. If GetTimingsSinceStartup throws on a first appearance, today StartupTime stays null and the exception is rethrown. With the change, StartupTime already holds a value such as "2024-03-01 12:00:02.500" and StartupTimings is an empty list. On the successful single-call path, the visible results are identical to today: the same rows, the same "-" substitution and the same startup time text. The only difference is that the StartupTime change notification now fires before the StartupTimings one.

The doc comment has to change. Its opening statement that a failure cannot be caught is about to be false in effect, since the method now contains the failure itself. I rewrite that part to describe the new behaviour: the startup time is shown first, only the latest call writes timings, and a failed fetch gives an empty list. The statements about row order, the "-" substitution and the milliseconds in the startup time stay true and remain.

A test should pin down three things. First, two overlapping calls whose awaits complete in reverse order leave the second call's list. Second, a throwing GetTimingsSinceStartup yields an empty StartupTimings and a populated StartupTime without an unhandled exception. Third, a single successful call still produces the same rows in the same order, with a null value as "-".

@@ -15,6 +15,7 @@
         private int _pid;
         private string _startupTime;
         private List<StartupTimingViewModel> _startupTimings;
+        private int _loadGeneration;
 
         public delegate AboutViewModel Factory();
 
@@ -32,24 +33,44 @@
         }
 
         /// <summary>
-        /// Async void, so a failure in GetTimingsSinceStartup cannot be caught by the caller. Each
+        /// Async void, so nothing outside can catch its failures; a failure in GetTimingsSinceStartup
+        /// is therefore handled here and leaves an empty list of timings. The startup time is shown
+        /// before the timings are awaited, so it appears even when they fail. Only the most recent
+        /// call writes the timings, so a slower earlier call cannot overwrite a newer list. Each
         /// key/value timing becomes one row, in the same order, and a null value becomes "-". The
         /// startup time keeps milliseconds as the last three digits, so 2.5 s past noon ends in
         /// 12:00:02.500.
         /// </summary>
         public async void OnAppeared()
         {
-            var timings = await _diagnosticsService.GetTimingsSinceStartup();
-            StartupTimings = timings.Select(t =>
-            {
-                var timeValue = t.Value?.ToCanonicString();
-                timeValue = timeValue == null ? "-" : timeValue;
-                return new StartupTimingViewModel(t.Key, timeValue);
-            }).ToList();
+            var generation = ++_loadGeneration;
 
             var startupTimeString = _diagnosticsService.GetStartupTime()?.ToString("yyyy-MM-dd HH:mm:ss.fff");
             startupTimeString = startupTimeString == null ? "-" : startupTimeString;
             StartupTime = startupTimeString;
+
+            List<StartupTimingViewModel> startupTimings;
+            try
+            {
+                var timings = await _diagnosticsService.GetTimingsSinceStartup();
+                startupTimings = timings.Select(t =>
+                {
+                    var timeValue = t.Value?.ToCanonicString();
+                    timeValue = timeValue == null ? "-" : timeValue;
+                    return new StartupTimingViewModel(t.Key, timeValue);
+                }).ToList();
+            }
+            catch (Exception)
+            {
+                startupTimings = new List<StartupTimingViewModel>();
+            }
+
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            StartupTimings = startupTimings;
         }
 
         public int Pid
